The vehicle image call can only ever fetch a vehicle's first image. The route it builds is hard-wired to image 1, so a screen that wants to show a vehicle's other pictures has no way to ask for them. Callers should be able to request a specific image by its number. Existing calls that pass only the vehicle, with or without a token, must keep returning the first image exactly as they do today.

Today `GetFahrzeugBildAsync` picks one of two routes. If `vehicle.BildUrl` is not blank, that value goes to the resolver unchanged. Otherwise the method builds `fahrzeug/{escaped FahrzeugId}/bilder/1`. The literal `1` is the only image the client can reach. The route shape already carries an image index, so the gap is in this client and not in the route it targets. The file header also says outright that the fallback builds a route to image 1.

I could add an optional `int imageNumber = 1` to the existing signature. The problem is where to put it. Placed before the `CancellationToken`, it breaks any call that passes a token positionally as the second argument, like `GetFahrzeugBildAsync(vehicle, token)`. Placed after it, the signature reads awkwardly against the convention of keeping the token last. So I keep the current signature as it is and have it delegate with image number 1 to a new overload that takes `(vehicle, int imageNumber, CancellationToken cancellationToken = default)`. In the new overload `imageNumber` is required, so a one-argument call only matches the old signature. A call passing `(vehicle, token)` cannot bind to the new one, because a `CancellationToken` does not convert to `int`. Overload resolution therefore stays unambiguous, and existing callers keep their current behaviour.

The subtle part is `BildUrl`. It describes the vehicle's primary picture, so it would be wrong to return it when someone asks for image 3. I use `BildUrl` only when `imageNumber == 1` and the URL is non-blank. Every other number always uses the built route with that number. For image 1 the result is exactly today's result. Image numbers below 1 make no sense for a route that starts counting at 1, as the built route already does for the first image. They get an `ArgumentOutOfRangeException` up front rather than a request that can only fail. The 404-to-null handling and the error path after the request do not change. Asking for a number beyond the last image simply returns null, just as a missing first image does today.

Some examples. Take a vehicle with `FahrzeugId` "HLF 20" and a blank `BildUrl`. Today the only reachable route is `fahrzeug/HLF%2020/bilder/1`. With the new overload and `imageNumber` 2, the route becomes `fahrzeug/HLF%2020/bilder/2`. If the same vehicle had a non-blank `BildUrl`, the old signature and `imageNumber` 1 would both still use that URL, while `imageNumber` 2 would ignore it and use the built route. With `imageNumber` 0 the call throws before any request is sent.

The comment above the route selection and the file header both have to be updated, because the header describes the fallback as always targeting image 1 and the comment does not limit `BildUrl` to the first image. Tests should cover four things. The old signature still resolves the same route as before. A higher number builds the matching `bilder/{n}` route even when `BildUrl` is set. A 404 for a high number yields null. Zero and negative numbers throw without touching the `HttpClient`.

@@ -1,9 +1,10 @@
 /*
  * Fetches the vehicle list and single vehicle images. The list call tries "fahrzeuge/mini" first
  * and falls back to "fahrzeug/" when that first attempt yields no vehicles. Both routes go through
- * one helper that turns a 404 into an empty list. The image call uses the vehicle's own BildUrl
- * when one is set and otherwise builds a route to image 1 of that vehicle. It returns null when
- * the image is not found.
+ * one helper that turns a 404 into an empty list. The image call fetches a numbered image of a
+ * vehicle, image 1 unless the caller asks for another. For image 1 it uses the vehicle's own
+ * BildUrl when one is set; every other case builds a route to the requested image of that vehicle.
+ * It returns null when the image is not found.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -64,14 +65,29 @@
         return await GetFahrzeugeFromRouteAsync("fahrzeug/", cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<byte[]?> GetFahrzeugBildAsync(
+    public Task<byte[]?> GetFahrzeugBildAsync(
         FahrzeugSummaryDto vehicle,
         CancellationToken cancellationToken = default)
     {
-        // A non-blank BildUrl is passed to the resolver unchanged in place of the built route.
-        string imageRoute = string.IsNullOrWhiteSpace(vehicle.BildUrl)
-            ? $"fahrzeug/{Uri.EscapeDataString(vehicle.FahrzeugId)}/bilder/1"
-            : vehicle.BildUrl;
+        return GetFahrzeugBildAsync(vehicle, 1, cancellationToken);
+    }
+
+    public async Task<byte[]?> GetFahrzeugBildAsync(
+        FahrzeugSummaryDto vehicle,
+        int imageNumber,
+        CancellationToken cancellationToken = default)
+    {
+        // Image numbers start at 1, as the built route for the first image already does.
+        if (imageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageNumber), imageNumber, "Image numbers start at 1.");
+        }
+
+        // A non-blank BildUrl stands for the vehicle's first image and is passed to the resolver
+        // unchanged in place of the built route. Any other image number always uses the built route.
+        string imageRoute = imageNumber == 1 && !string.IsNullOrWhiteSpace(vehicle.BildUrl)
+            ? vehicle.BildUrl
+            : $"fahrzeug/{Uri.EscapeDataString(vehicle.FahrzeugId)}/bilder/{imageNumber}";
 
         using HttpResponseMessage response = await httpClient
             .GetAsync(uriResolver.Resolve(imageRoute), cancellationToken)
